Atlas index entries are read in a way that depends on the build machine. Offsets and sizes follow the current culture, so the same index can give different coordinates on two computers. Entries with too few columns, unreadable numbers or a repeated sub-texture name fail with general exceptions that don't say which entry is at fault.

Numbers should always be read with a point as the decimal separator, and commas should be rejected. Each of those three faults should stop the build with an InvalidContentException that gives the entry's position, its name and what is wrong. Valid entries must keep working.

The processor turns each string array into a TextureCoordinate by calling float.Parse on columns 4, 5, 7 and 8 with no format provider, then registers the result under col[0]. The comment above that code already admits both weaknesses: parsing follows the current culture, and it throws on text that is not a number. The line before AddSubTexture also notes that a duplicate name throws. None of these failures says which entry caused it.

The culture problem is the worse one because it can be silent. The single-argument float.Parse accepts thousands separators as well as a decimal separator. Under German settings the point is the group separator, so an offset of "0.25" is read as 25 and no error is raised. The atlas then builds with a coordinate that is a hundred times too large, and the fault only appears as a wrong picture at run time. With the invariant culture the same text gives 0.25 on every machine.

Switching the culture alone isn't enough. If I kept the default number styles, "0,25" would be read as 25 under the invariant culture, because the comma is then a group separator. That is the same silent mistake in mirror image. So I use NumberStyles.Float, which still allows surrounding white space, a sign and an exponent but no grouping. The price is that text with commas is now refused, including "1,000" and a decimal comma that only worked on a matching locale. For a file that should mean the same everywhere, I think that is right, and the task says so openly.

The other half is diagnosis. Take a third entry named grass.png whose column 7 holds "0.5x". Today that gives a FormatException that mentions neither the entry nor the sub-texture. With the new reading it gives "Atlas entry 3 ('grass.png'): column 8 holds '0.5x', which is not a number." Columns are counted from one in the message, since someone will be counting fields by eye in a text file, while the code keeps its zero-based indexes.

A short entry has the same trouble. An array of four strings reaches col[4] and ends in an IndexOutOfRangeException, which reads like a bug in the processor rather than in the data. I check the length at the top of the loop, against the nine columns that the highest index, 8, requires. Longer entries stay acceptable, because nothing looks beyond that index and refusing them would break input that works now. An empty array has no name to quote, so the message shows an empty one instead of failing while it is being put together.

For repeated names I considered catching whatever AddSubTexture throws and wrapping it. That would hide unrelated failures, and it could not say where the name was first used. Remembering the entry number for each name costs one small dictionary and lets the message point at both places. If the fifth entry repeats the name of the second, the error says the name is already used by entry 2. The comparison is exact, so names that differ only in case are left for AddSubTexture to judge, as they are now.

I say "entry" and not "line" on purpose. The processor receives a list of arrays, and the importer for .tai files probably skips comments or blank lines, so a position in the list need not match a line number. Quoting the sub-texture name alongside the position should make the entry easy to find either way.

InvalidContentException comes from the content pipeline library that the file already uses, and it is the usual way to report bad source data there. The visible change for callers is the exception type for the three kinds of bad entry. The class name and the Process signature stay, which matters because the .tai importer names this processor as its default and a test looks the type up by its full name. It still has to be checked that no test expects the old exception types.

Tests should set the current culture to German and confirm that "0.25" arrives as 0.25, and that "0,25" is rejected under any culture. Others should cover an entry with eight columns, one with nine, one with an extra column, a non-numeric size and a repeated name, checking the entry number and name in each message. The order of checks within an entry is worth pinning as well: length first, then numbers, then the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -12,9 +13,13 @@
     [ContentProcessor]
     class TextureAtlasProcessor : ContentProcessor<List<string[]>, TextureAtlasContent>
     {
+        // The highest column read is col[8], so an entry needs at least this many.
+        const int ColumnCount = 9;
+
         /// <summary>
         /// Builds each distinct atlas image only once, then records every sub-texture against the
-        /// reference to its atlas.
+        /// reference to its atlas. An entry that is too short, holds an unreadable number or repeats
+        /// a sub-texture name stops the build with an InvalidContentException describing it.
         /// </summary>
         public override TextureAtlasContent Process(List<string[]> input, ContentProcessorContext context) {
 
@@ -25,9 +30,18 @@
             TextureAtlasContent tex = new TextureAtlasContent();
             ExternalReference<object> er = null;
 
+            //The entry at which each sub-texture name was first used, counted from 1.
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            int entry = 0;
+
             // A repeated atlas file reuses the reference built when that file first appeared,
             // kept in references at the same index as the file in filenames.
             foreach (string[] col in input) {
+                entry++;
+
+                if (col.Length < ColumnCount)
+                    throw BadEntry(col, entry, string.Format(
+                        "expected at least {0} columns but found {1}", ColumnCount, col.Length));
 
                 //The first string is the key for the dictionary.
                 //The second string is the atlas file.
@@ -57,18 +71,45 @@
                 else er = references[filenames.IndexOf(file)];
 
                 // Uses col[4], col[5], col[7] and col[8] as offset and size; col[6] is skipped.
-                // float.Parse follows the current culture and throws on text that is not a number.
                 TextureCoordinate tc = new TextureCoordinate(
-                    float.Parse(col[4]),
-                    float.Parse(col[5]),
-                    float.Parse(col[7]),
-                    float.Parse(col[8]));
+                    ReadNumber(col, 4, entry),
+                    ReadNumber(col, 5, entry),
+                    ReadNumber(col, 7, entry),
+                    ReadNumber(col, 8, entry));
 
-                // Throws on a duplicate sub-texture name.
+                // AddSubTexture throws on a duplicate name, but cannot say which entries clash.
+                int first;
+                if (names.TryGetValue(col[0], out first))
+                    throw BadEntry(col, entry, string.Format(
+                        "the name is already used by entry {0}", first));
+
+                names.Add(col[0], entry);
                 tex.AddSubTexture(col[0], er, tc);
             }
 
             return tex;
         }
+
+        /// <summary>
+        /// Reads one column as a number with a decimal point, whatever the culture of the build
+        /// machine. Group separators are refused, so a decimal comma is never misread.
+        /// </summary>
+        static float ReadNumber(string[] col, int index, int entry) {
+            float value;
+            if (!float.TryParse(col[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw BadEntry(col, entry, string.Format(
+                    "column {0} holds '{1}', which is not a number", index + 1, col[index]));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty entry, giving its position and sub-texture name.
+        /// </summary>
+        static InvalidContentException BadEntry(string[] col, int entry, string problem) {
+            string name = col.Length > 0 ? col[0] : "";
+            return new InvalidContentException(string.Format(
+                "Atlas entry {0} ('{1}'): {2}.", entry, name, problem));
+        }
     }
 }
